Clearing a single account's orders is supported, but bringing its work back is not. The only resume path asks the host to resume every unfinished persisted order of every account. After one account's orders are cleared, restoring them means re-resuming all the other accounts' orders too, even though those are still held and working. The collection should be able to resume the unfinished persisted orders of one named account only, and tell the caller how many it handed to the host. The existing all-accounts resume must behave exactly as it does now.

Today the collection has an asymmetry. Clear takes an account name. It walks a copy of the keys and disposes and removes only the entries whose AccountName matches. The opposite direction exists only as the explicit IQueryProcessor.RequestUpdates. That method checks that the host has PersistentData and an Orders list, takes every persisted order that is not IsFinalState, and calls m_host.ResumeOrder with its Symbol, AccountName, Info and OrderID. Nothing filters by account. Once one account's orders are cleared, the only way to get them resumed again is a call that also resumes every other account's orders.

That matters because the other accounts' orders were never cleared. They are still in m_entities and still live at the host. Handing them to ResumeOrder again probably leads to duplicate state reports or duplicate resume work at the host. Either way it is work nobody asked for. The missing piece is a per-account counterpart to Clear(String Account).

I see two ways to get there. One is to give RequestUpdates an account argument. It is an explicit implementation of an interface that lives elsewhere, and changing its signature would touch every other implementer of IQueryProcessor, so that is out. The other is to keep RequestUpdates exactly as it is and add a public ResumeOrders(String Account) on the class. The class already carries account-scoped public members such as Clear and ContainMarketOrder, so a new one fits. Callers that hold the Orders object, the way the broker does, can reach it directly.

To avoid two copies of the loop, I move the body into a private _resume(String account). A null account means every account; otherwise only orders whose AccountName equals the given name are resumed. RequestUpdates becomes a call to _resume(null). Its doc comment stays true, because the helper returns early when PersistentData or its Orders list is null and resumes exactly the non-final orders otherwise. The comparison uses == on the account strings, the same way Clear and ContainMarketOrder compare AccountName, so the three account-scoped members agree on what "the same account" means.

ResumeOrders returns an Int32: the number of orders it handed to ResumeOrder. A caller that clears an account and resumes it can then tell "nothing to resume" apart from "resumed three orders" without digging into persistent data itself. RequestUpdates ignores the returned count, so its void signature does not change.

The null case needs a decision. Since null means "all accounts" inside the helper, letting ResumeOrders(null) through would silently resume everything. That is the exact behaviour the new method exists to avoid. So ResumeOrders throws ArgumentNullException for a null name, and only the interface path uses null. An empty string is passed through as an ordinary name and simply matches whatever persisted orders carry an empty AccountName, probably none.

An example: persisted orders A1 on account "A", working; A2 on "A", final; B1 on "B", working. Under the present lines, RequestUpdates resumes A1 and B1, and there is no call that resumes A1 alone. Under the new lines, RequestUpdates still resumes A1 and B1 in the same order. ResumeOrders("A") resumes only A1 and returns 1. ResumeOrders("C") resumes nothing and returns 0. When PersistentData is null, both paths do nothing and ResumeOrders returns 0.

One edge I leave alone deliberately: ResumeOrders does not check whether an order of that account is still in m_entities. The method mirrors the existing resume rule, non-final persisted orders, and the intended use is right after Clear for the same account. Guessing how persisted OrderIDs map to collection keys would add a rule the current code does not have. A caller who resumes without clearing first gets the same treatment RequestUpdates gives today. The comments should also reflect the new pairing: the header mentions that resuming can target a single account, and Clear gets a summary pointing to ResumeOrders as its counterpart.

Nothing existing changes for current users. The OnMessage subscriptions, the Positions subscription to OnOrderState, the broker's construction of Orders and its Clear call all keep their signatures. OrderStateChanged, the event accessors and ContainMarketOrder are untouched. The helper reads PersistentData and calls ResumeOrder exactly as the old loop did. The only new dependency is ArgumentNullException from System, which is already imported.

A test should pin down four things. With persisted orders on two accounts, ResumeOrders for one account calls ResumeOrder only for that account's non-final orders and returns their count. RequestUpdates still resumes the non-final orders of every account. A null PersistentData or a null Orders list makes ResumeOrders return 0 without calling the host. ResumeOrders(null) throws ArgumentNullException rather than resuming everything.

@@ -2,7 +2,8 @@
  * Holds the engine's orders in a collection that is built with no processing context, so it
  * reports Changed inline through the simple strategy. OrderStateChanged stores or merges an order,
  * raises OnOrderState, and drops the order once it reaches a final state. The class also resumes
- * unfinished persisted orders through the host and relays order messages.
+ * unfinished persisted orders through the host, either for every account or for a single one,
+ * and relays order messages. Orders of one account can be cleared and later resumed on their own.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
                 _removed(order.Item);
         }
 
+        /// <summary>
+        /// Removes and disposes every held order of the given account. The account's unfinished
+        /// persisted orders can be handed back to the host afterwards with ResumeOrders.
+        /// </summary>
         public void Clear(String Account)
         {
             // Keys are copied first because entries are removed from the dictionary while the loop
@@ -60,15 +65,23 @@
         /// happens when there is no persistent data or order list.
         /// </summary>
         void IQueryProcessor.RequestUpdates() {
-            if (m_host.PersistentData != null && m_host.PersistentData.Orders != null)
-            {
-                foreach (Order order in m_host.PersistentData.Orders.Where(order => !order.IsFinalState))
-                    m_host.ResumeOrder(order.Symbol, order.AccountName, order.Info, order.OrderID);
-            }
+            _resume(null);
         }
         #endregion
 
         #region Orders methods
+        /// <summary>
+        /// Asks the host to resume the persisted orders of one account that are not in a final
+        /// state, leaving the orders of other accounts alone. Returns how many orders were resumed;
+        /// nothing happens and 0 is returned when there is no persistent data or order list.
+        /// </summary>
+        public Int32 ResumeOrders(String Account)
+        {
+            if (Account == null)
+                throw new ArgumentNullException("Account");
+            return _resume(Account);
+        }
+
         public void OnOrderMessage(Int32 trader, String msg) {
             m_OnOrderMessage(trader, msg, MTPA_ErrorCodes.MTPAEC_OK);
         }
@@ -119,6 +132,25 @@
                 }
             return false;
         }
+
+        /// <summary>
+        /// Resumes the unfinished persisted orders of the given account, or of every account when
+        /// account is null, and returns how many were handed to the host.
+        /// </summary>
+        private Int32 _resume(String account)
+        {
+            if (m_host.PersistentData == null || m_host.PersistentData.Orders == null)
+                return 0;
+            Int32 resumed = 0;
+            foreach (Order order in m_host.PersistentData.Orders.Where(order => !order.IsFinalState))
+            {
+                if (account != null && order.AccountName != account)
+                    continue;
+                m_host.ResumeOrder(order.Symbol, order.AccountName, order.Info, order.OrderID);
+                ++resumed;
+            }
+            return resumed;
+        }
         #endregion
 
     }
